The press animation on touch objects can only be tuned in size. How long it takes is hard-wired to the same 0.2 seconds for growing and for shrinking back, and the easing cannot be chosen at all. A button that should pop quickly under the finger and settle slowly afterwards can't be set up without touching code.

Let designers set the duration and the easing in the Inspector, separately for scaling up and for scaling back. A duration of zero or less must still give a sane, near-instant result. Objects that nobody adjusts must animate exactly as they do today.

ScaleTo has two branches, one for SCALE_UP and one for SCALE_DEFAULT, and each builds its own argument list for iTween.ScaleTo. Both lists carry a literal 0.2f as the time, and neither mentions an easing. The only thing an object can adjust is the factor, through _ScaleUpSize, which sits among the public fields next to the _ScaleUp switch. So the size of the press effect is a setting, while its rhythm is fixed in code.

That matters because the two directions usually want different feels. Feedback on press should be quick, and the return can be softer or slower. With one shared literal, the only ways to get there are to change the number for every touch object at once or to write a separate tween in a subclass. Neither is reasonable for something that is plainly a matter of taste per button.

I want four public fields beside _ScaleUpSize: _ScaleUpTime and _ScaleDownTime as floats, _ScaleUpEase and _ScaleDownEase as strings. Public fields are how this class already exposes its options, so they show up in the Inspector without further work. Both times start at 0.2f and both easings start empty. Unity keeps the initial value for a field that a saved scene or prefab has no entry for, so existing objects come up with today's numbers.

The other route is to pass time and easing as extra parameters of ScaleTo. I decide against it because the subclasses call ScaleTo with three arguments, namely the switch, the direction and the size. TouchUpCtrl, LongTapCtrl and TouchShotCtrl all do this. New parameters would mean changing each of those calls just to hand over values the base object already holds. Reading the fields inside ScaleTo keeps the signature as it is and gives every subclass the setting at once. ScaleTo already knows the direction from pPt, so it can pick the right pair by itself.

For the easing I choose a name string over iTween's enum. An enum would give a nicer dropdown, but its default would oblige me to state which easing iTween uses when none is given, and I would rather not repeat that here. With a string, empty can simply mean that the easetype key is left out, which is exactly the argument list that goes out now. The cost is that a name can be mistyped. iTween probably falls back to its own default in that case, and that is still worth checking against the copy in the project.

Since the two branches would otherwise both need the same handling of time and easing, I put the tween itself into one protected helper, tweenScale, which takes the target scale, the time and the easing name. The branches then only decide where to go and with which settings. Adding a key conditionally needs the argument table in a variable, so the helper holds it as a Hashtable, and System.Collections has to be imported for that. The islocal and ignoretimescale entries keep their present value of true, and z stays out of the table as before.

Zero deserves care, because someone will type it to mean no animation. A tween works out its progress by dividing by its duration, so I don't want to hand over zero or a negative number. Setting the scale directly would look tidy, but a tween still running on the object could overwrite it on the next frame, and I would then have to stop that one first. Raising anything below 0.01 seconds to 0.01 avoids the question: the change is over in about a frame, and it goes through the same path as every other value.

Take an object with mDefaultScale (1, 1, 1) and a size of 1.1. At present SCALE_UP tweens x and y to 1.1 in 0.2 seconds, and SCALE_DEFAULT tweens them back to 1 in 0.2 seconds. With untouched fields the new code sends the same keys and values in both cases. With _ScaleUpTime at 0.05, _ScaleUpEase at easeOutBack and _ScaleDownTime at 0.3, the press goes to 1.1 in 0.05 seconds with that easing, and the release returns to 1 in 0.3 seconds with iTween's own easing. With _ScaleDownTime at 0, the return takes 0.01 seconds.

The class comment says that the object's scale is tweened up or back, so I extend it to mention that each direction has its own time and easing. ScaleTo also gets a short summary, because its three parameters no longer tell the whole story of what shapes the tween. One thing to check is that no subclass already declares a field with one of the four new names, since Unity objects to the same serialized name appearing twice in a hierarchy.

A test should pin down the defaults first: untouched fields give 0.2 seconds both ways and no easetype key. Next, different values for the two directions must not leak into each other, so a changed up time leaves the return alone. Last, a time of 0 and a negative time should both end at the target scale, and a null easing name set from a script should behave like an empty one, which is why the helper checks for both.

@@ -1,10 +1,12 @@
 /*
  * Base for touch-handling objects: it finds the object under the pointer or a touch by raycasting
  * from a camera, forwards a button press to a receiver by SendMessage, and tweens the object's
- * local scale up or back. Start fills in the main camera and this object as the defaults for the
- * action camera and the receiver.
+ * local scale up or back, with a time and an easing for each direction that can be set in the
+ * Inspector. Start fills in the main camera and this object as the defaults for the action camera
+ * and the receiver.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TouchCtrl : MonoBehaviour {
 	
@@ -16,6 +18,22 @@
 	public string _DefaultName = "SceneCtrl";
 	public bool _ScaleUp = true;
 	public float _ScaleUpSize = 1.1f;
+	/// <summary>
+	/// Seconds the tween to the scaled-up size takes.
+	/// </summary>
+	public float _ScaleUpTime = 0.2f;
+	/// <summary>
+	/// Seconds the tween back to the default scale takes.
+	/// </summary>
+	public float _ScaleDownTime = 0.2f;
+	/// <summary>
+	/// iTween easetype name for scaling up, e.g. easeOutBack. Empty leaves the easing to iTween.
+	/// </summary>
+	public string _ScaleUpEase = string.Empty;
+	/// <summary>
+	/// iTween easetype name for scaling back. Empty leaves the easing to iTween.
+	/// </summary>
+	public string _ScaleDownEase = string.Empty;
 	
 	protected string SCALE_UP = "UP";
 	protected string SCALE_DEFAULT = "DEFAULT";
@@ -113,6 +131,35 @@
 		pRecvObject.SendMessage("action" + _RecvMethod,pValue,SendMessageOptions.DontRequireReceiver);	
 	}
 	
+	/// <summary>
+	/// Tweens the local x and y scale of this object to pScale.
+	/// </summary>
+	/// <param name="pScale">Scale to reach; z is not used.</param>
+	/// <param name="pTime">Seconds; anything below the minimum is raised to it.</param>
+	/// <param name="pEase">iTween easetype name, or empty for the iTween default.</param>
+	protected void tweenScale(Vector3 pScale, float pTime, string pEase)
+	{
+		// Keeps a zero or negative time away from iTween; this is over in about a frame.
+		const float lMinTime = 0.01f;
+		if (pTime < lMinTime)
+		{
+			pTime = lMinTime;
+		}
+		
+		Hashtable lArgs = iTween.Hash("time",pTime,"x",pScale.x, "y",pScale.y,"islocal",true, "ignoretimescale",true);
+		if (!string.IsNullOrEmpty(pEase))
+		{
+			lArgs["easetype"] = pEase;
+		}
+		iTween.ScaleTo(gameObject, lArgs);
+	}
+	
+	/// <summary>
+	/// Scales this object up or back, with the time and easing set for that direction.
+	/// </summary>
+	/// <param name="pScaleUp">False turns the scaling off.</param>
+	/// <param name="pPt">SCALE_UP or SCALE_DEFAULT.</param>
+	/// <param name="pScaleUpSize">Factor for x and y; used only for SCALE_UP.</param>
 	public void ScaleTo(bool pScaleUp,string pPt,float pScaleUpSize)
 	{
 		// Does nothing when pScaleUp is false or pPt is neither UP nor DEFAULT; only x and y are
@@ -124,12 +171,12 @@
 				Vector3 mScale = mDefaultScale; 
 				mScale.x *= pScaleUpSize;
 				mScale.y *= pScaleUpSize;
-				iTween.ScaleTo(gameObject, iTween.Hash("time",0.2f,"x",mScale.x, "y",mScale.y,"islocal",true, "ignoretimescale",true));
+				tweenScale(mScale, _ScaleUpTime, _ScaleUpEase);
 				   
 			}
 			else if (pPt == SCALE_DEFAULT)
 			{
-				iTween.ScaleTo(gameObject, iTween.Hash("time",0.2f,"x",mDefaultScale.x, "y",mDefaultScale.y,"islocal",true, "ignoretimescale",true));
+				tweenScale(mDefaultScale, _ScaleDownTime, _ScaleDownEase);
 			}
 		}
 	}
